Picking a paper size on the dynamic setup tab can show another size's offsets. When PrintAdjustment_tbl has no row for the chosen size, the six offset boxes keep the values of the size shown before. They then look like real settings for the new size. The size handlers also query on being unchecked as well as checked, so what ends up in the boxes depends on the order the events fire. A size with no stored offsets should show empty boxes. Each selection should load only the size that is now checked. The same should hold when the form reloads onto 3-inch.

Each of the four paper-size handlers runs a select against PrintAdjustment_tbl for its own status value. If a row comes back, it copies six columns into ShopX_txt, AreaX_txt, Area2X_txt, CityX_txt, ContactX_txt and GstX_txt. If no row comes back, nothing happens, and the boxes keep whatever they held. None of the handlers looks at Checked, so each one runs on both transitions of its radio button. The reload in get() follows the same pattern for '3Inch': no row means the boxes are left alone.

This leaves two weaknesses. The first is stale data. Say the user is on 3Inch with ShopX_txt showing 10, and the table has no 'A4' row. Clicking A4 leaves 10 in the box, and nothing on screen says those numbers belong to the 3-inch paper. The second is that switching sizes fires two queries, one for the size being unchecked and one for the size being checked. The right values win only if the checked handler happens to run last. With standard radio buttons the sibling is probably unchecked first, so it usually works, but the result rests on an ordering the handlers never state.

I want each handler to return at once unless its own radio button is checked, and to clear the six boxes when its row is missing. I test the named control's Checked property rather than casting sender. That matches how the rest of the file refers to its controls, and it does not assume anything about how the events are wired. The clearing goes into one small private method, ClearOffsets, that empties the six boxes with .Text = "", the same way the file sets text everywhere else. The four handlers and get() all call it from an else branch after the if (dr.Read()) block.

The code suggests another route: fold the four handlers into one method that takes the status string. That would cut the duplication, but it changes much more than the feature needs. The handler names are probably wired up in the designer, so they must stay. I keep each handler's body as it is and add only the guard and the else.

get() needs the same else. It sets RadioButton_3Inch.Checked = true and then reads the '3Inch' row itself. If 3-inch was not already checked, the guarded handler fires, loads the row or clears the boxes, and get() then reads the same row again, so the result agrees. If 3-inch was already checked, for example on the reload after a save, no event fires. Without its own else, get() would keep old values when the row is missing. With it, the reload clears the boxes just like a fresh selection. I update get()'s comment to match and rewrite the four handler summaries, where the 3-inch and 4-inch ones currently say they ignore Checked, and those two and the A4 one say they keep previous offsets.

Two examples show the new behaviour. In the A4 case above, clicking A4 now runs no query for the unchecked 3Inch option, finds no 'A4' row, and leaves all six boxes empty instead of showing 10. Switching from 3Inch to 4Inch when both rows exist now runs one query and shows the '4Inch' values whatever order the events arrive in. Today it runs two queries and relies on that order.

Some edge cases. A row that exists but holds NULL columns already shows empty text through DBNull.ToString(), and that does not change. Unchecking never touches the database now, so a size being unchecked can no longer throw from a query. The readers are still closed right after the if/else in every place, so the one-open-reader pattern the file depends on holds. Nothing that saves offsets is touched. The class comment still fits: each handler refills the six boxes from its size's row, and now clears them when there is none.

The settings tests already construct the form with "Admin" and "admin". A test should check the A4 case: with no row for a size, checking its radio button leaves all six offset boxes empty. It should also check that moving between two sizes that both have rows ends with the checked size's values, not the unchecked one's.

@@ -326,7 +326,8 @@
                 string ss1 = "select * from PrintAdjustment_tbl where status = '3Inch'";
                 SqlCommand cmd1 = new SqlCommand(ss1, DataBase.con);
                 SqlDataReader dr1 = cmd1.ExecuteReader();
-                // If no '3Inch' row exists, the six offset boxes keep whatever they held before.
+                // If no '3Inch' row exists, the six offset boxes are cleared rather than keeping
+                // values from another size.
                 if (dr1.Read())
                 {
                     ShopX_txt.Text = dr1["shopxaxis"].ToString();
@@ -335,6 +336,10 @@
                     CityX_txt.Text = dr1["cityxaxis"].ToString();
                     ContactX_txt.Text = dr1["contactxaxis"].ToString();
                     GstX_txt.Text = dr1["gstxaxis"].ToString();
+                }
+                else
+                {
+                    ClearOffsets();
                 }
                 dr1.Close();
                 // Stays empty when FontSize_tbl has no 'Shopname1' row, so the font-size box is
@@ -511,12 +516,27 @@
         }
 
         /// <summary>
-        /// Refills the six offset boxes from the '3Inch' row. The handler does not test Checked, so
-        /// it runs the query whenever the event fires, on checking as well as unchecking. If the
-        /// row is missing, the boxes keep the previous size's values.
+        /// Clears the six offset boxes, so a paper size with no PrintAdjustment_tbl row shows empty
+        /// offsets rather than the ones left over from the previously shown size.
+        /// </summary>
+        private void ClearOffsets()
+        {
+            ShopX_txt.Text = "";
+            AreaX_txt.Text = "";
+            Area2X_txt.Text = "";
+            CityX_txt.Text = "";
+            ContactX_txt.Text = "";
+            GstX_txt.Text = "";
+        }
+
+        /// <summary>
+        /// Refills the six offset boxes from the '3Inch' row when the option becomes checked;
+        /// unchecking it runs no query. If the row is missing, the boxes are cleared.
         /// </summary>
         private void RadioButton_3Inch_CheckedChanged(object sender, EventArgs e)
         {
+            // An option being unchecked leaves the boxes to the size that is now checked.
+            if (!RadioButton_3Inch.Checked) return;
             string ss = "select * from PrintAdjustment_tbl where status = '3Inch'";
             SqlCommand cmd = new SqlCommand(ss, DataBase.con);
             SqlDataReader dr = cmd.ExecuteReader();
@@ -529,15 +549,20 @@
                 ContactX_txt.Text = dr["contactxaxis"].ToString();
                 GstX_txt.Text = dr["gstxaxis"].ToString();
             }
+            else
+            {
+                ClearOffsets();
+            }
             dr.Close();
         }
 
         /// <summary>
-        /// Same as the 3-inch handler, for the '4Inch' row. It ignores Checked, and a missing row
-        /// leaves the previous offsets in the boxes.
+        /// Same as the 3-inch handler, for the '4Inch' row. It acts only when the option becomes
+        /// checked, and a missing row clears the boxes.
         /// </summary>
         private void RadioButton_4Inch_CheckedChanged(object sender, EventArgs e)
         {
+            if (!RadioButton_4Inch.Checked) return;
             string ss = "select * from PrintAdjustment_tbl where status = '4Inch'";
             SqlCommand cmd = new SqlCommand(ss, DataBase.con);
             SqlDataReader dr = cmd.ExecuteReader();
@@ -550,15 +575,21 @@
                 ContactX_txt.Text = dr["contactxaxis"].ToString();
                 GstX_txt.Text = dr["gstxaxis"].ToString();
             }
+            else
+            {
+                ClearOffsets();
+            }
             dr.Close();
         }
 
         /// <summary>
-        /// Loads the 'A5' row into the same six boxes. The status text must match the stored value
-        /// exactly for a row to be found.
+        /// Loads the 'A5' row into the same six boxes when the option becomes checked. The status
+        /// text must match the stored value exactly for a row to be found; with none, the boxes
+        /// are cleared.
         /// </summary>
         private void RadioButton_A5_CheckedChanged(object sender, EventArgs e)
         {
+            if (!RadioButton_A5.Checked) return;
             string ss = "select * from PrintAdjustment_tbl where status = 'A5'";
             SqlCommand cmd = new SqlCommand(ss, DataBase.con);
             SqlDataReader dr = cmd.ExecuteReader();
@@ -571,15 +602,20 @@
                 ContactX_txt.Text = dr["contactxaxis"].ToString();
                 GstX_txt.Text = dr["gstxaxis"].ToString();
             }
+            else
+            {
+                ClearOffsets();
+            }
             dr.Close();
         }
 
         /// <summary>
-        /// Loads the 'A4' row into the same six boxes. With no matching row, the boxes silently
-        /// keep whichever size was shown before.
+        /// Loads the 'A4' row into the same six boxes when the option becomes checked. With no
+        /// matching row, the boxes are cleared instead of keeping another size's offsets.
         /// </summary>
         private void RadioButton_A4_CheckedChanged(object sender, EventArgs e)
         {
+            if (!RadioButton_A4.Checked) return;
             string ss = "select * from PrintAdjustment_tbl where status = 'A4'";
             SqlCommand cmd = new SqlCommand(ss, DataBase.con);
             SqlDataReader dr = cmd.ExecuteReader();
@@ -592,6 +628,10 @@
                 ContactX_txt.Text = dr["contactxaxis"].ToString();
                 GstX_txt.Text = dr["gstxaxis"].ToString();
             }
+            else
+            {
+                ClearOffsets();
+            }
             dr.Close();
         }
     }
